The hidden phrases only work when the spacing is typed perfectly. A query of 'therapy' with a trailing space finds nothing, and neither does 'dm  crew' with two spaces between the words, although letter case is already forgiven. Stray blanks are easy to pick up from a phone keyboard or a paste, and the person typing cannot see why the egg stays hidden. Both the session and the directory phrase searches should ignore blanks around the query and treat any run of white space between words as one space. Partial phrases must still find nothing, and queries that work today must keep their results.

Both string searches do the same thing with what the user types: they call ToLower on it and ask whether an entry's SearchTerm array contains the result as a whole string. That forgives case and nothing else. The comment above the first session entry says so outright: 'Therapy' matches, while 'therapy ' with a trailing space does not. The comment above the credits phrases likewise insists on the phrase with its single space. So the limitation is known and written down, but it serves no purpose that I can find in these lines.

The need comes from where such text originates. This is a mobile helper, and on-screen keyboards commonly put a space after a completed or suggested word. Pasted text can bring a tab, a line break or a non-breaking space along. None of these is visible in a search box, so a person who knows the phrase and types it properly gets an ordinary empty result. For a feature whose only job is to reward a known phrase, that is an awkward way to fail.

The cause is that the query is only half converted to the form the phrases are stored in. The phrases here, such as "therapy" and "dm crew", are lowercase words with one space between them and none at the ends. The search converts the case and leaves the spacing alone. I want one private step, NormalizePhrase, that does both, and I want both searches to go through it so that they cannot drift apart on what counts as the same phrase.

Calling Trim before ToLower would be the smallest fix, and it would deal with 'therapy '. It would leave 'dm  crew' failing, though, and the multi-word phrases are the ones where inner spacing goes wrong. Splitting into words and joining them with one space covers the ends and the middle in a single operation. Split with a null separator array breaks on every white-space character, and RemoveEmptyEntries discards the empty pieces that runs and outer blanks produce. No regular expression is needed, and the existing using of System already supplies StringSplitOptions.

I also considered loosening the comparison itself, for example by testing whether the query contains a phrase or a phrase starts with it. That would be a different feature. A normal search that happens to include the word 'jam' or 'recording' would start pulling fake records into real results, and 'therap' would begin to match. The whole-string comparison is what keeps the eggs hidden, so it stays, and only the string being compared gets tidied.

Take the session search with 'Therapy ' as input. At present ToLower gives 'therapy ' with its trailing space, the array holding "therapy", "psychoanalysis" and "therapeutic" does not contain that, and the entry is missed. With the new step, Split yields the single word 'Therapy', Join returns it unchanged, ToLower gives 'therapy', and the session comes back. For 'therap' both versions compare 'therap' against the same three phrases and find nothing.

For the directory, take 'DM  Crew' with two spaces. Today it becomes 'dm  crew', which is not equal to "dm crew", so the list is empty. Afterwards the words 'DM' and 'Crew' join to 'DM Crew' and lower to 'dm crew', which equals the stored value, so every entry carrying that alias is returned in the order it was added. 'dmcrew' still misses, because there is no gap to even out, and 'credits' alone still misses because a word is absent.

Blank input deserves a check. The directory search returns early for null or empty strings, and I keep that guard as it is. A query of only spaces passes the guard, splits into no words and joins to an empty string. That matches only if some stored phrase is empty, and the existing comment in the session search states that none is. The result is therefore an empty list, as now. A null passed to the session search fails today with a NullReferenceException from ToLower inside the predicate. It will fail with the same exception type from Split, and I leave that contract alone.

I keep the culture-sensitive ToLower rather than switching to the invariant form. Under a Turkish culture the two treat the capital letter I differently, in its dotted and dotless forms, so a switch could lose queries that succeed there today while gaining others. That is a separate question from spacing. Anything that matches today is already correctly spaced, so splitting and joining returns it unchanged and it lowers to the same string as before.

The conversion also moves out of the predicates. ToLower currently runs again for every entry examined, which is harmless at this size but obscures the fact that all entries face one value. Computing phrase once before FindAll makes that plain. The signatures and return types stay put, and the phone-side caller that adds the directory results to its own list with AddRange simply receives eggs for a few more spellings of the query.

Several comments become false with this and have to follow. The header describes the searches as only lowercasing the query, the note on 'therapy ' states the opposite of the new behaviour, and the credits note demands the exact single space. The storage rule also grows: a future phrase must be lowercase and evenly spaced, otherwise no query can ever equal it. The phrases in these places comply, and the remaining ones probably do too, but I will check them all before relying on that.

A test should pin both searches. For sessions, 'therapy', ' Therapy ' and a version followed by a tab should return the same record, while 'therap' and a string of blanks return empty lists. For the directory, 'dm crew', 'DM  Crew' and the phrase with a non-breaking space in the middle should return equal lists in equal order, and 'dmcrew' should return none. The lookup by spid takes no text, so it needs no new case here.

@@ -2,9 +2,11 @@
  * Holds a fixed, in-memory set of novelty records that searches can return alongside real data:
  * two fake sessions and a set of directory users, each tagged with lowercase trigger phrases. The
  * static constructor fills the two private lists once, before any search method first runs, and
- * nothing shown adds to or removes from them afterwards. The string searches lowercase the query
- * and keep every record whose phrase array holds that exact string, returning the payloads in
- * insertion order. The int overload finds a session by its spid instead.
+ * nothing shown adds to or removes from them afterwards. The string searches first tidy the query:
+ * surrounding white space is dropped, each run of white space between words becomes one space, and
+ * the result is lowercased. They then keep every record whose phrase array holds exactly that
+ * string, returning the payloads in insertion order. The int overload finds a session by its spid
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
             // the search.
             var time = DateTime.UtcNow;
 
-            // Trigger phrases must be stored lowercase because the search lowercases the query and
-            // then compares whole strings. A query of 'Therapy' matches, while 'therap' or
-            // 'therapy ' with a trailing space does not.
+            // Trigger phrases must be stored lowercase, with single spaces between words and none
+            // at the ends, because the search brings the query into that form and then compares
+            // whole strings. Queries of 'Therapy' and 'therapy ' with a trailing space both match,
+            // while 'therap' does not.
             SessionEggs.Add(new SessionDetailEgg
             {
                 SearchTerm = new[] { "therapy", "psychoanalysis", "therapeutic" }, 
@@ -99,8 +102,10 @@
                 }
             });
 
-            // These phrases are multi-word, so a query must contain the whole phrase with its
-            // single space, such as 'DM Crew', to match. 'credits' on its own matches nothing.
+            // These phrases are multi-word, so a query must consist of every word of a phrase, in
+            // order and with nothing else, to match. 'DM Crew' does, and so does 'dm  crew' with
+            // two spaces, because the search evens out the spacing. 'dmcrew' has no gap to even
+            // out and 'credits' on its own lacks a word, so neither matches anything.
             const string creditsAliasDm = "dm credits";
             const string creditsAliasMelretro = "melretro credits";
             const string crewAliasDm = "dm crew";
@@ -348,15 +353,19 @@
         }
 
         /// <summary>
-        /// Returns every session whose phrase array contains the lowercased query, projected from
-        /// the wrapper pairs down to the SessionDetail payloads.
+        /// Returns every session that has a phrase equal to the query once the query's case and
+        /// spacing are evened out, projected from the wrapper pairs down to the SessionDetail
+        /// payloads.
         /// </summary>
         public static List<SessionDetail> SearchSessionEggs(string searchTerm)
         {
-            // ToLower uses the current culture. When nothing matches, FindAll yields an empty
-            // list, so callers get an empty list rather than null. An empty query also returns an
-            // empty list, because no stored phrase is empty.
-            return SessionEggs.FindAll(s => s.SearchTerm.Contains(searchTerm.ToLower())).ConvertAll(s => s.Session);
+            // Tidied once, before the scan, so every entry is compared against the same string.
+            var phrase = NormalizePhrase(searchTerm);
+
+            // When nothing matches, FindAll yields an empty list, so callers get an empty list
+            // rather than null. An empty or all-blank query also returns an empty list, because
+            // it tidies down to an empty string and no stored phrase is empty.
+            return SessionEggs.FindAll(s => s.SearchTerm.Contains(phrase)).ConvertAll(s => s.Session);
         }
 
         /// <summary>
@@ -376,14 +385,18 @@
         /// </summary>
         public static List<IDirectoryObject> SearchDirectoryEggs(string searchTerm)
         {
-            // Null or empty queries return an empty list here, before ToLower is ever reached.
+            // Null or empty queries return an empty list here, before NormalizePhrase is ever
+            // reached. A query of nothing but blanks gets past this check, tidies down to an empty
+            // string and then matches no entry.
             if (string.IsNullOrEmpty(searchTerm))
                 return new List<IDirectoryObject>();
 
-            // Matches by lowering the query and comparing it whole against each entry's phrase
-            // array. Entries that share an alias array all match together and keep the order in
-            // which they were added.
-            return DirectoryEggs.FindAll(d => d.SearchTerm.Contains(searchTerm.ToLower())).ConvertAll(d => d.DirectoryObject);
+            var phrase = NormalizePhrase(searchTerm);
+
+            // Matches by comparing the tidied query whole against each entry's phrase array.
+            // Entries that share an alias array all match together and keep the order in which
+            // they were added.
+            return DirectoryEggs.FindAll(d => d.SearchTerm.Contains(phrase)).ConvertAll(d => d.DirectoryObject);
         }
 
         /// <summary>
@@ -404,6 +417,23 @@
         {
             public string[] SearchTerm { get; set; }
             public IDirectoryObject DirectoryObject { get; set; }
+        }
+
+        /// <summary>
+        /// Brings a query into the form in which the trigger phrases are stored: lowercase words
+        /// with exactly one space between them and none at either end. Both phrase searches go
+        /// through here, so they agree on which spellings count as the same phrase.
+        /// </summary>
+        private static string NormalizePhrase(string searchTerm)
+        {
+            // A null separator array makes Split break on every white-space character, so tabs,
+            // line breaks and non-breaking spaces count as well as plain spaces. Dropping the
+            // empty entries absorbs longer runs and anything at the ends.
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words keep their order and nothing inside a word changes except its case.
+            // ToLower uses the current culture.
+            return string.Join(" ", words).ToLower();
         }
 
         /// <summary>
